When a channel metadata update succeeds, the queued result holds only the reply text, the user id and the channel name that was sent. After a rename that name is the new one, so the result itself does not say which channel was updated, nor which public flag or description was posted. Let a caller choose, when creating the updater, to also receive the channel uri, public flag and description that were sent. Updaters created as they are today must keep queuing exactly the same three entries, and failure reporting must not change.

On a 200 reply the worker builds a list of strings and queues it: the reply text, then the user id, then the channel name. That is everything a handler gets directly from this class about what it asked for. The request carries more than that, because the file comment says it posts name, public flag, description and channel uri. Three of the four posted values never come back with the result.

The name is the weakest of the four as an identifier, because this class is also how a channel gets renamed. ChannelModel passes a new title as the channel name in one call, and a changed description or a changed public flag in others. After a rename, the name in the result is the new title, which a handler cannot look up among channels still stored under the old one. The channel uri is the value that stays put across such an update, and it is the one that is dropped.

Take a rename of channel "chan-42" from "Summer" to "Road Trip" for user "user-7", with the flag true and the description "Photos". Today the queued list is the reply text, "user-7", "Road Trip". Nothing the class adds mentions "chan-42", true or "Photos". The reply text may happen to contain some of them, but that depends on the server and still has to be checked, and a handler would have to parse it to find out. With the option on, the same update queues the reply text, "user-7", "Road Trip", "chan-42", "true", "Photos". The handler can find the channel by uri and store exactly what was accepted.

A caller could remember its own arguments and match them up when the result arrives. That is fragile when one updater object is used for several updates: ChannelModel sends both title and description changes through the same one, so a remembered value may belong to a later call than the result being handled. Taking the values from the worker's own locals, beside the `userId` and `channelName` already queued, ties them to the request that produced the reply.

I do not want to append the extra entries unconditionally. The comment beside the list says its order matches EvleniaApiChannelUpsert so that one handler can read both. A handler that only indexes the first three entries would survive a longer list, but one that checks the count would not, and I should not gamble on which kind exists. So the longer result is opt-in, and the first three positions are the same in both shapes. A shared handler can keep reading those three from either class.

The choice belongs in the constructor rather than in `init` or a settable property. An updater can be initialised many times, and a setting that could change between calls would let one object queue lists of two different lengths, perhaps with a request still in flight. A readonly field, `mIncludeSentMetadata`, fixes the shape for the life of the object, and the worker thread can read it without any question of which call it belongs to. The parameterless constructor stays and delegates with false, so the two updaters ChannelModel creates that way compile as before and still get three entries.

The extra entries go after the existing ones in the order channel uri, public flag, description. The list is a `List<string>`, so the flag needs a textual form. `bool.ToString()` would give "True" or "False"; I prefer lower case "true" and "false", which is the JSON spelling, and `bool.Parse` accepts it just as well. For a private channel the fifth entry is therefore "false", never an empty or missing entry.

A description or uri may be null or empty. I queue it as it was passed in and do not skip it, because skipping would shift the later positions and make the list ambiguous. With the option on there are always six entries, whatever the values are. A null description arrives as a null sixth entry, which the comment on the helper should say, so that a handler does not call a method on it blindly.

Six positions in a flat list are easy to misread, so I want named public indices for them, covering the three old positions as well as the three new ones. They do not alter the queued data; they only let a handler say `ResultChannelUriIndex` instead of a bare 3. A typed result object would read better still, but `Enqueue` is handed a list of strings here, and a different type would probably reach into every consumer of the queue. That is too much for this need.

Two comments stop being true as they stand. The file comment lists the queued values and says the class differs from EvleniaApiChannelUpsert in the message type, so it has to mention the optional entries and that second difference. The comment beside the list has to speak of how the order starts, since three entries are no longer always the whole of it. The failure branch needs nothing: it still passes the request to `ReportNetworkError`, whichever way the updater was created.

A test should pin both shapes. With the parameterless constructor and a 200 reply, the list has exactly three entries in the present order. With the option on, it has six, and the rename example above gives "chan-42" at index 3, "true" at index 4 and "Photos" at index 5. I would add a case with a false flag and a null description, expecting "false" and null with the count still six. A non-200 reply with the option on should queue no success list and reach `ReportNetworkError` as it does today.

@@ -1,8 +1,10 @@
 /*
  * Posts a channel's metadata (name, public flag, description and channel uri) to the user's
  * channel collection on a worker thread, with no item list. A 200 reply queues the reply text,
- * user id and channel name, and any other outcome goes through ReportNetworkError. It posts to the
- * same path as EvleniaApiChannelUpsert and differs in the message type it serializes.
+ * user id and channel name, followed by the sent channel uri, public flag and description if the
+ * instance was created to include them. Any other outcome goes through ReportNetworkError. It posts
+ * to the same path as EvleniaApiChannelUpsert and differs in the message type it serializes and in
+ * those optional result entries.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,26 @@
 ///
 /// URL for this resource would look like:
 /// /api/user/:uri/channel
+///
+/// A successful update queues a list of strings, read with the Result...Index constants. The
+/// entries from ResultChannelUriIndex on are present only when the instance was created with
+/// includeSentMetadata set to true.
 /// </summary>
 public class EvleniaApiChannelUpdateMeta : EvleniaApiBase
 {
+	// Positions in the queued result that are always present.
+	public const int ResultReplyTextIndex = 0;
+	public const int ResultUserIdIndex = 1;
+	public const int ResultChannelNameIndex = 2;
+	
+	// Positions that are present only when the sent metadata is included.
+	public const int ResultChannelUriIndex = 3;
+	public const int ResultIsPublicIndex = 4;
+	public const int ResultDescriptionIndex = 5;
+	
+	// Fixed at construction, so one instance always queues results of the same length.
+	private readonly bool mIncludeSentMetadata;
+	
 	private long m_lastAccessed;
 	private string mUserId;
 	private string mChannelName;
@@ -30,7 +49,18 @@
 	private string mDescription;
 	private bool mIsPublic;
 	
-	public EvleniaApiChannelUpdateMeta()
+	/// <summary>
+	/// Creates an updater and chooses what its successful results contain.
+	/// </summary>
+	/// <param name="includeSentMetadata">
+	/// True to queue the sent channel uri, public flag and description after the channel name.
+	/// </param>
+	public EvleniaApiChannelUpdateMeta(bool includeSentMetadata)
+	{
+		mIncludeSentMetadata = includeSentMetadata;
+	}
+	
+	public EvleniaApiChannelUpdateMeta() : this(false)
 	{
 	}
 	
@@ -84,10 +114,14 @@
 		{
 			var list = new List<string>();
 			list.Add(request.response.Text);
-			// The queued order is reply text, user id, channel name. This matches
-			// EvleniaApiChannelUpsert, so one handler can read both.
+			// The queued order starts with reply text, user id, channel name. This matches
+			// EvleniaApiChannelUpsert, so one handler can read those three from both.
 			list.Add(userId);
 			list.Add(channelName);
+			if (mIncludeSentMetadata)
+			{
+				addSentMetadata(list, channelUri, isPublic, description);
+			}
 			Enqueue(list);
 			
 			m_lastAccessed = DateTime.Now.toEpochTime();
@@ -100,4 +134,16 @@
 			ReportNetworkError(request);
 		}
 	}
+	
+	/// <summary>
+	/// Appends the posted metadata in the order of the Result...Index constants. All three entries
+	/// are always added, so a null uri or description is queued as null and shifts nothing.
+	/// </summary>
+	private static void addSentMetadata(List<string> list, string channelUri, bool isPublic, string description)
+	{
+		list.Add(channelUri);
+		// Lower case is the JSON spelling, and bool.Parse accepts it too.
+		list.Add(isPublic ? "true" : "false");
+		list.Add(description);
+	}
 }
